Rework how get_all_sites_owner produces its result text. Today it extends the caller's xml_result piece by piece while the reply is still being read, so every further site copies all the text gathered so far, and an exception part-way leaves the caller with an unclosed DocumentElement. For users with many sites this is wasteful, and the half-written text is useless. We want xml_result to change only once the whole document is complete, and to stay as it came in if reading the reply throws. Elements, their order, values and return codes must remain exactly as they are.

The method takes xml_result by ref and treats it as its working buffer. After Do succeeds it appends the opening DocumentElement tag straight to the caller's string, then appends one v_sites element per site, and finally appends the closing tag. Every stage of an unfinished document is therefore written into the caller's variable, although only the last stage is of any use.

The first cost is copying. Strings are immutable, so each xml_result += for a site allocates a new string holding everything gathered so far plus the new row. Within one site the long chain of + operators is a single concatenation, so the fields themselves are not the trouble; the trouble is the accumulated text. With rows of roughly equal length L and n sites, the copying adds up to about L times n squared over two. A row has 52 child elements, most with their names written twice, so L is not small even when the values are short.

The second cost matters more to me. If GetReplyArg or GetTimeStamp throws while a site is being read, the exception leaves the method, but xml_result has already been changed. The summary promises that the two failure codes leave xml_result as it came in, and it says nothing about an exception. A caller that catches one and then looks at its string finds an open root with some rows under it.

Take a reply with three sites where reading the second one throws, and a caller that passes an empty string. Under the present lines xml_result ends up as the opening DocumentElement tag followed by the complete v_sites element of the first site, with no closing tag, because the assignment for the second site never finishes. Under the new lines xml_result is still the empty string, and the same exception reaches the caller.

Now take a successful reply with no sites and an xml_result that already holds the text abc. The present lines give abc, then an opening DocumentElement tag, then a closing one. The new lines give exactly the same text, because the builder holds the opening tag and then the closing one, and the result is appended after abc. Existing text in xml_result must keep its place in front, since the summary documents that behaviour.

So the approach is to collect the document in a local StringBuilder called sbSites and touch xml_result once, after the closing tag. The builder grows without copying the whole text for each row, which deals with the first cost, and the single append at the end deals with the second. StringBuilder lives in System.Text, which needs its own using directive next to the other System ones.

I consider a smaller step: a local string in place of xml_result, with the concatenation otherwise untouched. That would protect the caller from half a document but keep the repeated copying. The opposite half-step, a builder that is created per site and then appended to xml_result, would change almost nothing, since the accumulated string is still copied for every row. One builder for the whole document is the simplest form that answers both points.

Since every field line has to move to the builder anyway, I do not want to keep fifty near-identical concatenations. Most fields use the same name three times: in the opening tag, in GetPath and in the closing tag. A private method, AppendOwnedSiteFields, takes the builder, the site's root path and a list of names, and writes one element per name. The list then reads like the column list it really is, and a name can no longer differ between its two tags by a typing slip.

Seven elements do not fit that pattern, and I leave them spelled out in the loop. The elements m_expire, m_on and m_style are constants. The elements builder_version, manager_home_address and application_id are read from builder_ver, manager_home_addr and app_id. The element data_version is read from data_ver and passes through GetTimeStamp. I could squeeze these into a table with pairs of names and a marker for the conversion, but that table would need more explanation than the few explicit appends, and it would hide exactly the cases a reader has to notice.

Order is the thing to get right. Whoever consumes the v_sites rows probably loads them by element name, but I do not want to depend on that. So the calls to the helper are split at each special element: the constants follow m_style_range, builder_version follows owner_id, manager_home_address follows manager_fax, and data_version and application_id sit between manager_email and status. The sequence of GetReplyArg calls also stays as it is, so an unreadable field raises its exception at the same point in the reply.

Apart from data_version, which passes through GetTimeStamp, values read from the reply go into the text exactly as GetReplyArg returns them, as they do now. The method makes no attempt to interpret them, and this work is about when and how the text is assembled, not about its content. The constants keep their literal text too, including the single-digit hour in 1990-09-17 0:00:00.

Locking needs a little care, because the helper reads the reply through msgChl outside the visible body of the lock statement. It is called only from inside the lock in this method, so nothing changes in practice, but someone could later call it from elsewhere. I extend the comment above the lock to say that the helper depends on lockObj being held. Taking the lock again inside the helper would be harmless, but it would suggest that the helper is safe to use on its own, which it is not: the reply it reads has to be the one just fetched.

Several other comments need to follow the code. The one above the Do call explains the untouched xml_result by the late opening tag; the better reason now is that the string is assigned only after the whole reply has been read. The summary should state the new guarantee for exceptions, and the file header should say that the append happens in one step. The signature stays as it is. Logics objects are created in several programs, some of them held in static fields, so any caller of this public method must go on compiling and getting the same rows and codes.

A test should pin the exact output for a canned reply with two sites, compared character for character with what the present lines produce, including the three constants and the four specially handled fields. A second case passes a non-empty xml_result and checks that the prefix survives. A third covers zero sites and expects only the empty root. The last makes a field of the second site throw and asserts that xml_result is unchanged afterwards. That needs a replaceable message channel, and whether msgChl allows one still has to be checked; otherwise the comparison has to be made against a real server reply.

@@ -4,8 +4,9 @@
  * then builds request "303" with the user id and a fixed data version, and sends it through
  * msgChl. On success it walks the reply's site nodes by index and copies each site's fields into
  * one element. The outcome comes back through the int result and the two ref strings; xml_result
- * is appended to rather than replaced.
+ * is appended to rather than replaced, in one step, once the whole document has been built.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Net.Sockets;
@@ -30,7 +31,8 @@
         /// Returns 0 on success, -3 if KeepConnectOK fails and -1 if the request fails; in both
         /// failure cases error_description holds the reason and xml_result is left as it came in.
         /// On success xml_result gains one DocumentElement after any text it already held, so
-        /// callers pass an empty string to get a document alone.
+        /// callers pass an empty string to get a document alone. If reading the reply throws,
+        /// xml_result is also left as it came in.
         /// </summary>
         public int get_all_sites_owner(long user_id, ref string xml_result, ref string error_description)
         {
@@ -40,7 +42,8 @@
 
             // From ReloadRequest through the last GetReplyArg, msgChl is used only inside this
             // lock, so other code that locks lockObj cannot reload the request or reply in
-            // between.
+            // between. AppendOwnedSiteFields reads the reply as well and relies on this lock
+            // being held by its caller.
             lock (lockObj)
             {
                 // Fails with -3 before any request is built, so msgChl keeps whatever request it
@@ -55,14 +58,15 @@
                 // changes it.
                 msgChl.AddReqArg(GetPath("data_ver"), "1970-10-01 00:00:01");
 
-                // With -1, nothing has been appended to xml_result yet, because the opening tag is
-                // written only after Do succeeds.
+                // With -1, xml_result has not been touched, because it is assigned only once,
+                // after the whole reply has been read.
                 if (!msgChl.Do(out error_description))
                     return -1;
 
                 // The rows go under one root element, so the text stays a single XML document even
-                // with many sites.
-                xml_result += "<DocumentElement>";
+                // with many sites. They are collected in sbSites, so the text gathered so far is
+                // not copied again for every site and the caller never sees half a document.
+                StringBuilder sbSites = new StringBuilder("<DocumentElement>");
 
                 // Counts the children of the site list node in the reply; with zero sites the loop
                 // is skipped and the result is just an empty DocumentElement.
@@ -78,71 +82,45 @@
                     // builder_version, manager_home_addr becomes manager_home_address and app_id
                     // becomes application_id. data_ver is passed through GetTimeStamp. m_expire,
                     // m_on and m_style are written as constants and are not read from the reply.
-                    xml_result +=
-                        "<v_sites>" +
-                            "<id>" + msgChl.GetReplyArg(strRootPath + GetPath("id")) + "</id>" +
-                            "<name>" + msgChl.GetReplyArg(strRootPath + GetPath("name")) + "</name>" +
-                            "<site_alias>" + msgChl.GetReplyArg(strRootPath + GetPath("site_alias")) + "</site_alias>" +
-                            "<description>" + msgChl.GetReplyArg(strRootPath + GetPath("description")) + "</description>" +
-                            "<guid>" + msgChl.GetReplyArg(strRootPath + GetPath("guid")) + "</guid>" +
-                            "<create_time>" + msgChl.GetReplyArg(strRootPath + GetPath("create_time")) + "</create_time>" +
-                            "<company_name>" + msgChl.GetReplyArg(strRootPath + GetPath("company_name")) + "</company_name>" +
-                            "<trade_type_id>" + msgChl.GetReplyArg(strRootPath + GetPath("trade_type_id")) + "</trade_type_id>" +
-                            "<province_id>" + msgChl.GetReplyArg(strRootPath + GetPath("province_id")) + "</province_id>" +
-                            "<city_id>" + msgChl.GetReplyArg(strRootPath + GetPath("city_id")) + "</city_id>" +
-                            "<area_id>" + msgChl.GetReplyArg(strRootPath + GetPath("area_id")) + "</area_id>" +
-                            "<domain_name>" + msgChl.GetReplyArg(strRootPath + GetPath("domain_name")) + "</domain_name>" +
-                            "<ftp_ip>" + msgChl.GetReplyArg(strRootPath + GetPath("ftp_ip")) + "</ftp_ip>" +
-                            "<ftp_port>" + msgChl.GetReplyArg(strRootPath + GetPath("ftp_port")) + "</ftp_port>" +
-                            "<ftp_username>" + msgChl.GetReplyArg(strRootPath + GetPath("ftp_username")) + "</ftp_username>" +
-                            "<ftp_password>" + msgChl.GetReplyArg(strRootPath + GetPath("ftp_password")) + "</ftp_password>" +
-                            "<ftp_path>" + msgChl.GetReplyArg(strRootPath + GetPath("ftp_path")) + "</ftp_path>" +
-                            "<m_state>" + msgChl.GetReplyArg(strRootPath + GetPath("m_state")) + "</m_state>" +
-                            "<m_domain_name>" + msgChl.GetReplyArg(strRootPath + GetPath("m_domain_name")) + "</m_domain_name>" +
-                            "<m_style_range>" + msgChl.GetReplyArg(strRootPath + GetPath("m_style_range")) + "</m_style_range>" +
-                            "<m_expire>1990-09-17 0:00:00</m_expire>" +
-                            "<m_on>0</m_on>" +
-                            "<m_style>-1</m_style>" +
-                            "<is_deleted>" + msgChl.GetReplyArg(strRootPath + GetPath("is_deleted")) + "</is_deleted>" +
-                            "<creater_id>" + msgChl.GetReplyArg(strRootPath + GetPath("creater_id")) + "</creater_id>" +
-                            "<creater_soft_owner_id>" + msgChl.GetReplyArg(strRootPath + GetPath("creater_soft_owner_id")) + "</creater_soft_owner_id>" +
-                            "<creater_soft_user_id>" + msgChl.GetReplyArg(strRootPath + GetPath("creater_soft_user_id")) + "</creater_soft_user_id>" +
-                            "<creater_site_owner_id>" + msgChl.GetReplyArg(strRootPath + GetPath("creater_site_owner_id")) + "</creater_site_owner_id>" +
-                            "<owner_id>" + msgChl.GetReplyArg(strRootPath + GetPath("owner_id")) + "</owner_id>" +
-                            "<builder_version>" + msgChl.GetReplyArg(strRootPath + GetPath("builder_ver")) + "</builder_version>" +
-                            "<owner_soft_owner_id>" + msgChl.GetReplyArg(strRootPath + GetPath("owner_soft_owner_id")) + "</owner_soft_owner_id>" +
-                            "<owner_soft_user_id>" + msgChl.GetReplyArg(strRootPath + GetPath("owner_soft_user_id")) + "</owner_soft_user_id>" +
-                            "<owner_site_owner_id>" + msgChl.GetReplyArg(strRootPath + GetPath("owner_site_owner_id")) + "</owner_site_owner_id>" +
-                            "<telephone>" + msgChl.GetReplyArg(strRootPath + GetPath("telephone")) + "</telephone>" +
-                            "<fax>" + msgChl.GetReplyArg(strRootPath + GetPath("fax")) + "</fax>" +
-                            "<postcode>" + msgChl.GetReplyArg(strRootPath + GetPath("postcode")) + "</postcode>" +
-                            "<icp_number>" + msgChl.GetReplyArg(strRootPath + GetPath("icp_number")) + "</icp_number>" +
-                            "<manager_name>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_name")) + "</manager_name>" +
-                            "<manager_sex>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_sex")) + "</manager_sex>" +
-                            "<manager_eims_id>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_eims_id")) + "</manager_eims_id>" +
-                            "<manager_mobile>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_mobile")) + "</manager_mobile>" +
-                            "<manager_phone>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_phone")) + "</manager_phone>" +
-                            "<manager_fax>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_fax")) + "</manager_fax>" +
-                            "<manager_home_address>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_home_addr")) + "</manager_home_address>" +
-                            "<manager_post_code>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_post_code")) + "</manager_post_code>" +
-                            "<manager_email>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_email")) + "</manager_email>" +
-                            "<data_version>" + GetTimeStamp(msgChl.GetReplyArg(strRootPath + GetPath("data_ver"))) + "</data_version>" +
-                            "<application_id>" + msgChl.GetReplyArg(strRootPath + GetPath("app_id")) + "</application_id>" +
-                            "<status>" + msgChl.GetReplyArg(strRootPath + GetPath("status")) + "</status>" +
-                            "<is_show_on_desk>" + msgChl.GetReplyArg(strRootPath + GetPath("is_show_on_desk")) + "</is_show_on_desk>" +
-                            "<count_password>" + msgChl.GetReplyArg(strRootPath + GetPath("count_password")) + "</count_password>" +
-                            "<source>" + msgChl.GetReplyArg(strRootPath + GetPath("source")) + "</source>" +
-                        "</v_sites>";
+                    sbSites.Append("<v_sites>");
+                    AppendOwnedSiteFields(sbSites, strRootPath,
+                        "id", "name", "site_alias", "description", "guid", "create_time", "company_name",
+                        "trade_type_id", "province_id", "city_id", "area_id", "domain_name", "ftp_ip", "ftp_port",
+                        "ftp_username", "ftp_password", "ftp_path", "m_state", "m_domain_name", "m_style_range");
+                    sbSites.Append("<m_expire>1990-09-17 0:00:00</m_expire><m_on>0</m_on><m_style>-1</m_style>");
+                    AppendOwnedSiteFields(sbSites, strRootPath,
+                        "is_deleted", "creater_id", "creater_soft_owner_id", "creater_soft_user_id", "creater_site_owner_id", "owner_id");
+                    sbSites.Append("<builder_version>" + msgChl.GetReplyArg(strRootPath + GetPath("builder_ver")) + "</builder_version>");
+                    AppendOwnedSiteFields(sbSites, strRootPath,
+                        "owner_soft_owner_id", "owner_soft_user_id", "owner_site_owner_id", "telephone", "fax", "postcode", "icp_number",
+                        "manager_name", "manager_sex", "manager_eims_id", "manager_mobile", "manager_phone", "manager_fax");
+                    sbSites.Append("<manager_home_address>" + msgChl.GetReplyArg(strRootPath + GetPath("manager_home_addr")) + "</manager_home_address>");
+                    AppendOwnedSiteFields(sbSites, strRootPath, "manager_post_code", "manager_email");
+                    sbSites.Append("<data_version>" + GetTimeStamp(msgChl.GetReplyArg(strRootPath + GetPath("data_ver"))) + "</data_version>");
+                    sbSites.Append("<application_id>" + msgChl.GetReplyArg(strRootPath + GetPath("app_id")) + "</application_id>");
+                    AppendOwnedSiteFields(sbSites, strRootPath, "status", "is_show_on_desk", "count_password", "source");
+                    sbSites.Append("</v_sites>");
                 }
                 // The closing tag is written only after the loop ends, so a run that returns 0
-                // leaves the root element closed.
-                xml_result += "</DocumentElement>";
+                // leaves the root element closed. Only now does xml_result change, in one append.
+                sbSites.Append("</DocumentElement>");
+                xml_result += sbSites.ToString();
             }
 
             // Reached only after Do succeeded and the lock has been released.
             return 0;
         }
 
+        // Appends one element per name, in the order given, for the fields whose element name is
+        // the same as their name in the reply. The caller must hold lockObj.
+        private void AppendOwnedSiteFields(StringBuilder sbSites, string strRootPath, params string[] strNames)
+        {
+            foreach (string strName in strNames)
+            {
+                sbSites.Append("<" + strName + ">" + msgChl.GetReplyArg(strRootPath + GetPath(strName)) + "</" + strName + ">");
+            }
+        }
+
         #endregion
     }
 }
